Calling SetTeam on the match footer more than once leaves stale club grade badges behind. Each call places another grade icon under the Home and Away ClubGrade nodes and never removes the earlier one. After a second call, the old and new badges sit on top of each other at the same position and the same depth, and either may draw in front. Repeated SetTeam calls should show exactly one badge per side, for the latest division. Parts that belong to the ClubGrade nodes in the prefab must stay in place, and SetTeam's signature must not change.

SetTeam writes each team name into its label and then calls SetGrade for that side. SetGrade builds a WidgetGradeIcon.Options with the division id, Vector3.zero as position and depth 100, and hands it to WidgetGradeIcon.Create along with the ClubGrade transform's game object. Nothing in SetGrade or SetTeam looks at what already sits under that transform, and the footer keeps no record of what it created. Each call therefore only adds.

The result is easy to trace. First call SetTeam("A", 3, "B", 5): Home/ClubGrade gets an icon for division 3 and Away/ClubGrade one for division 5. Then call SetTeam("A", 4, "B", 5): Home/ClubGrade now holds the division 3 icon and a division 4 icon, and Away/ClubGrade holds two division 5 icons. Both Home icons sit at Vector3.zero with depth 100. With equal depth, which one draws on top is not something the footer controls, so the old grade can stay in front. The footer is created once by its owner and kept, and SetTeam is a plain public setter. It can probably be reached more than once per footer, which makes this more than a theoretical leak.

What I want is for SetGrade to replace the badge instead of adding to it. After the fix, the second call above leaves exactly one icon under Home/ClubGrade, for division 4, and exactly one under Away/ClubGrade, for division 5.

The first option the code suggests is to wipe every child of the ClubGrade transform before creating the new icon. I do not trust it. The ClubGrade nodes come from the prefab and probably carry pieces of their own, such as a frame or background, that the footer never created. A blanket wipe would delete those the first time SetTeam runs. It has to remove only what an earlier SetGrade call produced.

The second option is to keep whatever WidgetGradeIcon.Create returns and destroy that later. I would rather not build on its return value. The only use of Create in this class discards the result, so I cannot be sure what it returns or whether one call makes a single child or several. A sturdier approach works from the transform itself. Before calling Create, I snapshot the children already under the parent into a HashSet<Transform>. After the call, I collect every child not in that snapshot. Those are exactly the objects the icon added, however many there are, and none of the prefab's own parts. This assumes Create parents its output directly under the given object, which is how an AddChild-style helper probably behaves and should be confirmed.

Those collected game objects go into a list per side. The footer gets two new fields, m_UserGradeIcons and m_OpponentGradeIcons, both System.Collections.Generic.List<GameObject>. I spell the namespace out in full, the way SetSubstitutionMembers already does, instead of adding a using line. Init creates the lists right next to the lines that find each side's ClubGrade transform. That keeps each list beside the node it tracks, and they exist before anything can call SetTeam.

SetGrade gains the list as a parameter and SetTeam passes the matching one for each side. SetGrade is private, so the signature change touches nothing outside the class. SetTeam keeps its four parameters, and the owner's call with user name, user division, opponent name and opponent division compiles and behaves as today, except that badges no longer pile up.

Removal lives in a small private helper, RemoveGradeIcons, that SetGrade calls first. It walks the list, destroys each recorded icon and then clears the list. I deactivate each icon with SetActive(false) before calling Destroy. Destroy only takes effect at the end of the frame, so without that step the old badge could still be on screen for the rest of that frame next to the new one. Destroy is the static member inherited from UnityEngine.Object, which the component reaches through GameBehaviour, since AddComponent<MatchFooter> only works on a Component.

Inside the helper I check each entry against null using Unity's overloaded comparison. The ClubGrade node can be torn down together with the whole footer, and a recorded icon could be destroyed by something else in between. In both cases the list would hold references that Unity reports as null, and calling SetActive on one would throw. This check belongs to the removal logic itself; a stale entry is something the list can really contain.

The deferred Destroy has one consequence for the snapshot, and it is the edge case I care most about. If SetTeam runs twice in one frame, the icons from the first call have been deactivated and handed to Destroy but are still children of ClubGrade when the second call takes its snapshot. Because the snapshot runs after the removal, those pending icons are counted as existing. They are not picked up again as new children, so the list ends up holding only the fresh icon and nothing is destroyed twice. The comment on the snapshot says this outright so nobody moves the removal below it.

Another case is a SetTeam call with the same divisions as before. The old icons are still destroyed and rebuilt. That is a little wasteful but gives the same picture as today's first call, and the simpler rule of always replacing is easier to reason about than comparing division ids. I also leave Clear alone. It only runs from Init, when no icon exists yet, and the task is about repeated SetTeam calls, not about what Init resets. The footer being inactive at that point does not matter either: the snapshot and collection only use childCount and GetChild, which work on inactive objects.

The doc comment on SetGrade currently says it creates an icon under the given transform. That would become false, so it needs rewording. The new version keeps the Vector3.zero position and depth 100, which do not change, and adds that earlier icons for the same side are removed and the new ones recorded in the list. The Options values and the Create call stay exactly as they are.

A test should build the footer from the prefab and call SetTeam twice with different user divisions. It should check that Home/ClubGrade ends with one more child than the prefab gives it, and that the Away side does the same. It should also check that any child the prefab puts under ClubGrade is still present afterwards. A second case should make both calls within the same frame and check, after the frame ends, that only one icon per side remains and that the lists each hold exactly the surviving icon.

@@ -20,6 +20,8 @@
 
 		private Transform m_UserClubGrade = null;
 		private Transform m_OpponentClubGrade = null;
+		private System.Collections.Generic.List<GameObject> m_UserGradeIcons = null;
+		private System.Collections.Generic.List<GameObject> m_OpponentGradeIcons = null;
 		private UILabel m_UserTeamName = null;
 		private UILabel m_OpponentTeamName = null;
 
@@ -59,10 +61,13 @@
 
 			Transform homeChild = root.FindChild("Home");
 			m_UserClubGrade = homeChild.FindChild("ClubGrade");
+			// Grade icons created by SetTeam for each side, so a later SetTeam can remove them.
+			m_UserGradeIcons = new System.Collections.Generic.List<GameObject>();
 			m_UserTeamName = homeChild.FindChild("TeamName").GetComponent<UILabel>();
 
 			Transform awayChild = root.FindChild("Away");
 			m_OpponentClubGrade = awayChild.FindChild("ClubGrade");
+			m_OpponentGradeIcons = new System.Collections.Generic.List<GameObject>();
 			m_OpponentTeamName = awayChild.FindChild("TeamName").GetComponent<UILabel>();
 
 			Transform scoreChild = root.FindChild("Score");
@@ -93,18 +98,30 @@
 		public void SetTeam(string userName, int userDivisionId, string opponentName, int opponentDivisionId)
 		{
 			m_UserTeamName.text = userName;
-			SetGrade(m_UserClubGrade, userDivisionId);
+			SetGrade(m_UserClubGrade, m_UserGradeIcons, userDivisionId);
 
 			m_OpponentTeamName.text = opponentName;
-			SetGrade(m_OpponentClubGrade, opponentDivisionId);
+			SetGrade(m_OpponentClubGrade, m_OpponentGradeIcons, opponentDivisionId);
 		}
 
 		/// <summary>
-		/// Creates a grade icon for the division under the given transform, at Vector3.zero with
-		/// widget depth 100.
+		/// Replaces the grade icon under the given transform with one for the division, at
+		/// Vector3.zero with widget depth 100. Icons recorded in icons by an earlier call for the
+		/// same side are removed first, and the children the new icon adds are recorded in their
+		/// place, so calling SetTeam again does not stack icons on top of each other.
 		/// </summary>
-		private void SetGrade(Transform parent, int divisionId)
-		{
+		private void SetGrade(Transform parent, System.Collections.Generic.List<GameObject> icons, int divisionId)
+		{
+			RemoveGradeIcons(icons);
+
+			// Remember what already sits under the parent (parts of the prefab, or old icons whose
+			// Destroy is still pending this frame), so only the children the icon adds get recorded.
+			System.Collections.Generic.HashSet<Transform> existing = new System.Collections.Generic.HashSet<Transform>();
+			for (int i = 0; i < parent.childCount; ++i)
+			{
+				existing.Add(parent.GetChild(i));
+			}
+
 			WidgetGradeIcon.Options option;
 			option = new WidgetGradeIcon.Options();
 			option.divisionId = divisionId;
@@ -112,6 +129,36 @@
 			option.depth = 100;
 
 			WidgetGradeIcon.Create(parent.gameObject, option);
+
+			for (int i = 0; i < parent.childCount; ++i)
+			{
+				Transform child = parent.GetChild(i);
+				if (!existing.Contains(child))
+				{
+					icons.Add(child.gameObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys the grade icons recorded in icons and empties the list.
+		/// </summary>
+		private void RemoveGradeIcons(System.Collections.Generic.List<GameObject> icons)
+		{
+			for (int i = 0; i < icons.Count; ++i)
+			{
+				GameObject icon = icons[i];
+				// Unity's null check also catches an icon that has already been destroyed.
+				if (icon != null)
+				{
+					// Deactivating hides the icon right away; Destroy only takes effect at the end
+					// of the frame.
+					icon.SetActive(false);
+					Destroy(icon);
+				}
+			}
+
+			icons.Clear();
 		}
 
 		public void SetScore(int home, int away)
